The waveform canvas is asked to draw a graph into one rectangle of a Graphics, but nothing keeps the drawing inside that rectangle. A highlight that reaches past the area, such as a selection running beyond the graph, is passed on to the renderer unchanged. A highlight with a negative width is passed on as it is. Lines and marks near the border can also paint into whatever lies next to the rectangle. The canvas should confine everything it draws to the given rectangle and treat only the part of the highlight inside the area as highlighted. It should also leave the Graphics as it found it.

CreateWaveGraphData clears rect to white and sizes the render to rect. It then converts highlightRect into the render's base-point coordinates by subtracting rect.X and keeping the width as it is. After that it draws the scale, resets the base point to 0,0 and draws the points, which are already in the coordinates of g. Nothing in this sequence limits the output to rect. The fill stays inside the rectangle, but the highlight, the scale and the graph go wherever their coordinates say.

The highlight is the concrete gap. The comment promises that "the rest of the area is grayed out", which only makes sense if the highlight is a range inside the area. Today the X range is forwarded untouched. Take rect with X 10 and Width 100, so the area spans 10 to 110, and a highlight with X 80 and Width 60. The render gets a highlight at 70 with width 60, ending at 130 in render coordinates, although the render was sized to 100. A highlight with X 60 and Width -20 becomes a rectangle at 50 with width -20. The render probably assumes a left edge and a non-negative width. The pattern dialog passes a highlight it computes itself, so such values are plausible whenever a selection is dragged past the graph.

There is a second cause. The Graphics is shared. The pattern grid probably draws several graphs into one surface, and the dialog draws into its paint Graphics. Points sitting on the right or bottom edge, pen widths, or a highlight border can leak a pixel or more into the neighbouring area. The drawPt comment says the points lie inside rect, but nothing enforces it.

I handle this in two parts. First, the highlight is normalised and clamped before it reaches the render. I take the smaller and larger of its Left and Right as the range, then clamp each end separately into the span from rect.Left to rect.Right. Because the ends are already ordered, clamping both keeps left at or below right, so the width never goes negative. A highlight that lies wholly outside the area collapses to a zero-width highlight at the nearer edge. That means nothing of this area is highlighted, which is what the grey-out rule implies. The render probably grays out everything but a zero-width highlight; that still has to be checked in the render, but it is the consistent reading. With the examples above, (80, 60) becomes a highlight at 70 with width 30, and (60, -20) becomes a highlight at 30 with width 20. I considered calling UnsetHighlight when there is no overlap. That would draw the area without any grey-out, which reads as "everything selected", the opposite of the truth.

Second, the whole drawing runs under a clip. I take g.Save(), intersect the current clip with rect via SetClip and CombineMode.Intersect, and call g.Restore(state) after the graph is drawn. Intersecting rather than replacing keeps any clip the caller already has, such as the invalid region of a paint event. Save and Restore also put back everything else, so the caller's Graphics is unchanged afterwards. I do not wrap the body in try/finally. The file uses no exception handling elsewhere, and reindenting the whole method would obscure a small fix. An exception during drawing already leaves the paint in an undefined state. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that import comes along.

Clipping alone might seem enough. But the render computes the grey-out from the highlight it is given, and a negative width or a range past its own size is an input it was probably never meant to take. So clamping stays necessary even with the clip. Clamping alone would not stop the graph or the scale from spilling over, so both parts serve the one aim of keeping the drawing inside the rectangle.

Callers keep the same signature and default. The call without a highlight behaves as before, except that nothing can paint outside rect any more. The doc comments need updating: the summary and the drawPt and highlightRect parameters should say that parts outside the area are cut off or ignored. A test should draw into a bitmap with a rect smaller than the bitmap. It should check that pixels outside rect keep their original colour, that a highlight overlapping the right edge grays exactly the span from rect.X to the highlight's start, and that the clip region of g afterwards equals the one before the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.MakeWaveformTypeR
 {
@@ -33,15 +34,21 @@
 		#region Drawing
 
 		/// <summary>
-		/// Clears the rectangle and draws the scale and the graph of the points into it
+		/// Clears the rectangle and draws the scale and the graph of the points into it.
+		/// Nothing is drawn outside the rectangle; the state of g is the same afterwards.
 		/// </summary>
-		/// <param name="drawPt">Points in the coordinates of g, inside rect (as GetCompressedGraphPointData gives them). Index 0 is not drawn. An empty list (or null) draws the scale alone.</param>
+		/// <param name="drawPt">Points in the coordinates of g, inside rect (as GetCompressedGraphPointData gives them). Index 0 is not drawn. An empty list (or null) draws the scale alone. Lines outside rect are cut off.</param>
 		/// <param name="rect">Drawing area</param>
 		/// <param name="g">Graphics to draw to</param>
-		/// <param name="highlightRect">Part to highlight, in the coordinates of g (only X and Width are used); the rest of the area is grayed out. Null draws no highlight.</param>
+		/// <param name="highlightRect">Part to highlight, in the coordinates of g (only X and Width are used, a negative Width counts from X to the left); the part outside the area is ignored and the rest of the area is grayed out. Null draws no highlight.</param>
 		public void CreateWaveGraphData(List<Point> drawPt, Rectangle rect, Graphics g, Rectangle? highlightRect = null)
 		{
 			MakeWaveformGraphRender render = new MakeWaveformGraphRender();
+
+			// Everything is drawn clipped to the area (within any clip g already has), so that
+			// nothing spills into the neighbouring areas of g.
+			GraphicsState state = g.Save();
+			g.SetClip(rect, CombineMode.Intersect);
 
 			// Clears the whole area, so that nothing of an earlier graph is left.
 			using (Brush brush = new SolidBrush(BACKGROUND_COLOR))
@@ -52,10 +59,17 @@
 			render.SetSize(rect.Width, rect.Height);
 			render.SetBasePoint(rect.X, rect.Y);
 
-			// The render takes the highlight relative to its base point.
+			// The render takes the highlight relative to its base point, as a range inside the
+			// area. A highlight wholly outside the area becomes an empty one at the nearer edge.
 			if (highlightRect.HasValue)
 			{
-				render.SetHighlight(new Rectangle(highlightRect.Value.X - rect.X, 0, highlightRect.Value.Width, rect.Height));
+				int left	= Math.Min(highlightRect.Value.Left, highlightRect.Value.Right);
+				int right	= Math.Max(highlightRect.Value.Left, highlightRect.Value.Right);
+
+				left	= Math.Min(Math.Max(left, rect.Left), rect.Right);
+				right	= Math.Min(Math.Max(right, rect.Left), rect.Right);
+
+				render.SetHighlight(new Rectangle(left - rect.X, 0, right - left, rect.Height));
 			}
 			else
 			{
@@ -74,6 +88,9 @@
 			render.SetBasePoint(0, 0);
 			render.SetGraphPointAry(drawPt);
 			render.DrawPositionGraph(g);
+
+			// Back to the clip (and state) g had before
+			g.Restore(state);
 		}
 
 		#endregion
